When a shift swap has been turned down by the other employee, the status text is built by putting that employee's name into a localised sentence. If the request arrives with no employee name, or with only spaces, the sentence still goes out with a hole where the name belongs, and the user sees a broken status. In that situation the swap should simply read as denied, using wording the app already has. Requests that do carry a name must read exactly as they do now.

For a DeniedMS request the converter fetches the template under shiftswap_requests_deniedemployee and passes it to string.Format together with source.EmployeeName. A Rejected request that belongs to the viewer jumps to the same case, so both routes end in that one line. Nothing on either route looks at the name before it is used. string.Format treats a null argument as empty text and does not throw, so a missing name is never noticed: the result is a sentence with a gap in it.

Suppose the template is "Denied by {0}"; the real wording lives in the string resources and may differ. With EmployeeName set to "Sam" the result is "Denied by Sam", which is right. With EmployeeName null or "" the result is "Denied by " with nothing after it, and with "  " it is the same stump followed by more blanks. The user is told that somebody declined, but the sentence stops before saying who. In a language where the name comes first, the text would open with the hole instead.

The remedy is to choose the text according to whether there is a name to show. The converter already uses shiftswap_requests_denied for a rejected request that is not the viewer's own, and that entry is fetched without any formatting. It says what is still known, that the swap was denied, and leaves out only what is unknown. After the change, null, "" and "  " all give that plain text, while "Sam" still goes through the same template with the same argument and gives "Denied by Sam" as before.

I consider two alternatives and drop both. Returning string.Empty, as the default branch does for statuses it does not list, would hide a status that is perfectly well known. Filling the gap with a stand-in such as "unknown" or "a colleague" would need a new entry in every language, and a hard-coded English word would be wrong for a localised text. Reusing a key that this converter already asks for needs no resource work at all.

The check belongs with the formatting, so I put the two together in a small private static method that takes the string service and the name. The DeniedMS case then only calls it, and the Rejected case profits without any logic of its own because it already jumps there. string.IsNullOrWhiteSpace covers null, empty and blank in one test. I do not trim a name that has real content, since that would alter text which is displayed today; the name goes into the template as it came. EmployeeName is probably a plain string property, which is all the check requires.

Two comments need to follow the behaviour. The one in the Rejected case promises that the viewer's own request reads as denied by the named employee, which no longer holds when there is no name. The summary at the top of the file says that the name is formatted into the text and should mention the exception as well. Nothing changes for the binding setup: the converter is registered under "ShiftSwapStatusToString" through its parameterless constructor, and neither the constructor nor the signature of Convert is touched.

A test should use a string service that returns a known template for the employee key and a distinct text for the plain one. It should pin DeniedMS with null, empty, blank and ordinary names, and then repeat the null and ordinary cases for Rejected with IsMine true, because that route depends on the jump. Rejected with IsMine false is worth one check too: it returns the plain denied text whatever the name is, and should go on doing so. A name with a leading space would confirm that nothing is trimmed.

@@ -1,8 +1,9 @@
 /*
  * Turns a shift swap request's RequestedStatus into localised status text for display. For some
- * statuses the text depends on whether the request is the viewer's own (IsMine), and one status
- * formats the employee name into the text. The string service is resolved on each conversion. Any
- * status not listed gives an empty string.
+ * statuses the text depends on whether the request is the viewer's own (IsMine), and the text for a
+ * swap denied by the other employee has that employee's name formatted into it. If the request
+ * carries no name, or only a blank one, the plain denied text is used instead. The string service
+ * is resolved on each conversion. Any status not listed gives an empty string.
  */
 using Consortium.Client.Core;
 using System;
@@ -45,16 +46,28 @@
                     if (!source.IsMine)
                         return localiser.Get("shiftswap_requests_denied");
                     // The viewer's own rejected request falls through to the DeniedMS case, so it
-                    // reads as denied by the named employee.
+                    // reads as denied by the named employee, or as plain denied when the request
+                    // has no name to show.
                     goto case PELDAVIK.WFM.API.RequestStatus.DeniedMS;
                 case PELDAVIK.WFM.API.RequestStatus.DeniedMS:
-                    // EmployeeName is formatted into the localised template's placeholder.
-                    return string.Format(localiser.Get("shiftswap_requests_deniedemployee"), source.EmployeeName);
+                    return GetDeniedByEmployeeText(localiser, source.EmployeeName);
 				case PELDAVIK.WFM.API.RequestStatus.Invalidated:
                     return localiser.Get("shiftswap_requests_invalidated");
 				default:
                     return string.Empty;
             }
         }
+
+        // Gives the text for a swap that the other employee turned down. The localised template has
+        // a placeholder for the name and reads as cut off when there is nothing to put there, so a
+        // missing or blank name gives the plain denied text.
+        private static string GetDeniedByEmployeeText(IStringService localiser, string employeeName)
+        {
+            if (string.IsNullOrWhiteSpace(employeeName))
+                return localiser.Get("shiftswap_requests_denied");
+
+            // The name is formatted into the template's placeholder as it came, without trimming.
+            return string.Format(localiser.Get("shiftswap_requests_deniedemployee"), employeeName);
+        }
     }
 }
